The flower packaging form saves whatever the user types. A blank name, a price like "abc" or a negative price all go straight into the pack record. A user who has not opened a flower store can also create packs, and those packs are stored with no store attached. The form should reject these inputs before anything is saved. Each case needs a specific Chinese alert that tells the user what to fix. Users without a store should be told on the first page load, so they do not fill in the form for nothing.

The save handler in Button1_Click reads the hidden id, loads the pack, and checks that an edited pack belongs to the current user. It then copies the three form fields into the model. The name is copied as-is from paname.Text. The price goes through DataConverter.CDouble(txtprice.Text), and the remark is copied as-is. The store id comes from GetStoreID, which returns 0 when the ZL_Store_Flower lookup finds no row for the user. Nothing checks any of these values, so the model saves with whatever they happen to be.

That causes several concrete problems. A name of only spaces is saved as a pack with a blank-looking name. A negative price such as "-5" is saved, and the edit page later shows it back as "-5.00". A non-numeric price such as "abc" is probably turned into 0 by CDouble. The user never learns their input was ignored and ends up with a free pack. A user without a flower store gets SID set to 0. That pack belongs to no store, and it is hard to see how it would ever show up anywhere useful.

I want all of these caught in one place before any database work. I will add a private check that returns the trimmed name and the parsed price through out parameters, plus a message explaining the first problem it finds. The name must be non-empty after trimming. The price must parse with double.TryParse, must not be NaN or infinity (TryParse accepts those spellings), and must not be negative. Zero stays allowed, because a free packaging option is a reasonable thing for a shop to offer and the current code already saves 0 happily. I keep the remark untouched, since it is optional free text and nothing in the form treats it as required.

I chose TryParse over keeping CDouble with a range check afterwards. With CDouble, "abc" and "0" are indistinguishable once converted. I could not tell the user that their price was not a number, and the most common mistake would slip through as a zero price. TryParse uses the server's current culture, which is the same culture the "0.00" format on load already writes with. So a value shown by the edit page parses back cleanly.

For the store, I reuse GetStoreID and call it once per save. The result goes into a local that feeds the refusal check and is then assigned to info.SID. Calling it once avoids a second query and keeps the value used for the decision identical to the value stored. The existing comment about the store id being looked up again on each save stays true, so I only adjust its wording to describe the local. If the id is 0, the save stops with an alert telling the user to open a flower store first.

The same message belongs on the first page load. Without it, the user fills in the whole form and only learns at submit time that it cannot work. So in the !IsPostBack branch, right after the site name is set, I run the same store lookup and show the alert if it returns 0 or less. I do not redirect anywhere. I know of no store-setup page this file could point to, and the save handler refuses anyway. The text lives in one private constant so both places stay identical.

Every alert in Button1_Click currently repeats the full RegisterClientScriptBlock call with a hand-built script string. With four new messages, that duplication would grow, so I am adding a small helper. It takes the message and a flag saying whether to go on to UserFloPack.aspx. For the existing messages it builds exactly the same strings as today. For example, success on update yields "<script>alert('修改成功！');location.href='UserFloPack.aspx'</script>", and failure yields "<script>alert('修改失败！');</script>". It uses the same key "script" and the same this.GetType(), so the page output for the current outcomes is unchanged. All my messages are fixed Chinese literals with no quotes, so no escaping is needed. The helper must never be given user text without escaping, though.

The order of checks in the save handler matters for which message a user sees. I run the input check first, because it costs nothing. The store check comes next. The existing ownership refusal for a bad id comes last, keeping its "修改失败！" text. A tampered id combined with an empty name now gets the name message instead of the edit failure. Either way nothing is saved, so this is harmless. The rest of the insert-or-update decision still rests on info.ID, as the existing comment says. I leave that decision alone.

Two examples show the difference. First, a user with a store submits a new pack with the name "礼盒" and the price "abc". Today this probably inserts a pack priced 0 and shows "添加成功！". After the change it shows "包装价格必须是数字！" and inserts nothing, and the form keeps the typed values so the user can correct them. Second, a user with no store row submits the name "丝带" and the price "10". Today the pack is inserted with SID 0. After the change they see the open-a-store alert and nothing is written. They also already saw that alert when the page first opened.

Callers can notice a few changes. Names are now trimmed before saving, so " 礼盒 " is stored as "礼盒". Inputs that used to be saved silently are now refused with the new alerts. Pack creation and editing are blocked for users without a store. Successful saves and the existing failure paths produce exactly the same scripts as before.

A test should cover the following. An empty or whitespace-only name is refused. "abc", "NaN" and "-0.01" are refused as prices, while "0" and "12.50" are accepted. A user with no ZL_Store_Flower row cannot save, and gets the alert on first load but not on postbacks. A valid edit of an owned pack still redirects to the list with "修改成功！". A tampered hidden id with valid input is still refused with "修改失败！".

@@ -20,6 +20,7 @@
 {
     B_User buser = new B_User();
     B_S_FloPack bsflopack = new B_S_FloPack();
+    private const string NoStoreMessage = "您还没有开通花店，请先开通花店再添加包装！";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Login is checked on every request, postbacks included, because both the form fill and
@@ -28,6 +29,12 @@
         if (!IsPostBack)
         {
             LblSiteName.Text = EvreTix.Components.SiteConfig.SiteInfo.SiteName;
+            // Packs always belong to a flower store, so a user without one is told before filling
+            // in the form; the save handler refuses in that case as well.
+            if (GetStoreID() <= 0)
+            {
+                ShowAlert(NoStoreMessage, false);
+            }
             int id = DataConverter.CLng(Request.QueryString["id"]);
             if (id > 0)
             {
@@ -61,8 +68,59 @@
         }
        return 0;
     }
+    /// <summary>
+    /// Checks the form input before saving. The name must not be blank after trimming and the
+    /// price must be a finite, non-negative number. On failure message holds the alert text.
+    /// </summary>
+    private bool CheckInput(out string packName, out double packPrice, out string message)
+    {
+        packName = paname.Text.Trim();
+        packPrice = 0;
+        message = string.Empty;
+        if (packName.Length == 0)
+        {
+            message = "包装名称不能为空！";
+            return false;
+        }
+        if (!double.TryParse(txtprice.Text.Trim(), out packPrice) || double.IsNaN(packPrice) || double.IsInfinity(packPrice))
+        {
+            message = "包装价格必须是数字！";
+            return false;
+        }
+        if (packPrice < 0)
+        {
+            message = "包装价格不能为负数！";
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows an alert and, when toList is true, goes on to the pack list afterwards.
+    /// </summary>
+    private void ShowAlert(string message, bool toList)
+    {
+        string script = "<script>alert('" + message + "');" + (toList ? "location.href='UserFloPack.aspx'" : "") + "</script>";
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "script", script);
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        string packName;
+        double packPrice;
+        string message;
+        // Bad input is refused before anything is loaded or saved.
+        if (!CheckInput(out packName, out packPrice, out message))
+        {
+            ShowAlert(message, false);
+            return;
+        }
+        // The store id is looked up again on each save, so a pack follows the user's current store
+        // row; without a store nothing is saved.
+        int storeId = GetStoreID();
+        if (storeId <= 0)
+        {
+            ShowAlert(NoStoreMessage, false);
+            return;
+        }
         int id = DataConverter.CLng(hfid.Value);
         M_S_FloPack info = bsflopack.GetSelect(id);
         int userId = buser.GetLogin().UserID;
@@ -70,15 +128,13 @@
         // current user, or the edit is refused before any field is touched.
         if (id > 0 && (info == null || info.ID != id || info.UserID != userId))
         {
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('修改失败！');</script>");
+            ShowAlert("修改失败！", false);
             return;
         }
-        info.PackName = paname.Text;
-        info.PackPrice = DataConverter.CDouble(txtprice.Text);
+        info.PackName = packName;
+        info.PackPrice = packPrice;
         info.Remark = remark.Text;
-        // The store id is looked up again on each save, so a pack follows the user's current store
-        // row.
-        info.SID = GetStoreID();
+        info.SID = storeId;
         info.UserID = userId;
         // The record's own ID, not hfid, chooses between update and insert.
         if (info.ID > 0)
@@ -87,11 +143,11 @@
             var iTrue = bsflopack.GetUpdate(info);
             if (iTrue)
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('修改成功！');location.href='UserFloPack.aspx'</script>");
+                ShowAlert("修改成功！", true);
             }
             else
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('修改失败！');</script>");
+                ShowAlert("修改失败！", false);
             }
         }
         else
@@ -100,11 +156,11 @@
             var iTrue = bsflopack.GetInsert(info);
             if (iTrue > 0)
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('添加成功！');location.href='UserFloPack.aspx'</script>");
+                ShowAlert("添加成功！", true);
             }
             else
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('添加失败！');</script>");
+                ShowAlert("添加失败！", false);
             }
         }
     }
